Random boost offers pay no attention to how the player responded to earlier ones. An offer the player has just let expire can come straight back as the next random pick, and a boost they keep ignoring is offered as often as any other.

A boost type whose offer expires should sit out some later random offers, longer for each expiry in a row, up to a limit designers can tune. Accepting an offer for it clears this. Renewal offers for expiring boosts keep priority, inactive boosts stay preferred, and an offer must always be found. Remembering this for the session is enough; saved data stays unchanged.

When the timer runs out and at least one offer is available, the coroutine picks one of three ways. If a boost is about to expire and has a matching offer, that offer wins and takes the boost's remaining time as its duration. If no boost is active, or the maximum is active, any available offer is drawn at random. Otherwise the draw is limited to offers whose boost is inactive, falling back to all available offers when that yields null.

None of those branches looks at history. The expired listener receives the offer that ran out, but it only raises one shared counter and uses the offer's duration as a delay. The accepted listener does not read its offer at all. So the manager already hears exactly which boost the player turned down or took, and then throws that away before the next draw.

The preference for inactive boosts makes this worse in one common case. Suppose a renewal offer is shown for a boost in its last seconds and the player lets it go. The offer lasts as long as the boost does, so by the time it expires the boost has probably become inactive too. If another boost is still active and the limit is not reached, the next draw favours inactive types, and the one just declined is back among the favourites.

The smallest remedy would be to remember only the last offer and exclude it. That stops an immediate repeat but does nothing for a boost the player has ignored five times, which would return every second offer. Weighted random selection is another option, but it only makes a repeat less likely and is hard to check. I prefer a rest counted in offers: it is deterministic about who is eligible, and the existing random helper still makes the draw.

I keep one small record per boost type with two numbers: how many of its offers have expired in a row, and how many more offers it still has to sit out. The key is the boost type rather than the offer object, because what the player declined is the boost, and two offers for the same type should not dodge each other's rest. A list of records searched by type is enough here; the file already looks boosts up that way, and there are only as many records as there are offered types.

With the longest rest at its default of 3, the first expiry of a type rests it for one offer, the second in a row for two, the third for three, and a fourth stays at three. Accepting an offer for that type sets both numbers to zero, so the next expiry starts again at one. "In a row" is per type: offers for other boosts in between do not break the run, since they say nothing about this one.

Take two available offers, FastRope and ResourceMultiplier, with no boost active, and let the FastRope offer expire. Today the next draw goes over both, so FastRope can be raised again at once. With rests, FastRope has one offer to sit out and ResourceMultiplier has none, so ResourceMultiplier is the only possible pick. Making that offer brings FastRope down to zero, and it is eligible the time after.

Excluding resting types outright would be dangerous, because every candidate may be resting at once, or there may be only one. The coroutine ends after raising an offer and only the accepted or expired listeners start a new one, so raising nothing usable could leave the cycle stuck. I therefore draw from the candidates with the shortest remaining rest. When some have none left, that means only fully rested types; if FastRope has two to go and ResourceMultiplier one, it means ResourceMultiplier; with a single candidate it is that candidate, as it is now.

The rest applies within the group that today's rules select, not across it. When some but not all slots are in use, inactive boosts still come first, and a resting inactive type beats a rested active one if it is the only inactive candidate. The alternative would push the player towards extending something they already have, which is a different design decision. If no available offer belongs to an inactive boost, the draw falls back to all available offers, which matches the present null fallback.

Renewal offers ignore rests altogether. They are triggered by a boost the player is using right now, and they are the only offers tied to a deadline, so holding one back would lose the moment. An expired renewal still counts as an ignored offer, though, which is what fixes the case where the boost goes inactive and is immediately preferred again. The renewal's duration is still taken from the boost's remaining time, after every available offer has been reset.

The order around the event matters. Rests move on once for every offer made, including renewals, and that has to happen after the pick and before the event is raised. If it came before the pick, a rest of one would reach zero in time for the very draw it should prevent. If it came after the event, a subscriber that caused the offer to expire synchronously would start a new rest and have it shortened straight away by the same offer.

The limit belongs beside the other offer settings in the inspector. I give the field an initializer of 3, because Unity keeps the initializer for a component saved before the field existed, so existing scenes get the behaviour without being touched. Zero switches resting off, and a negative value is treated the same way; without that floor, a negative rest would count as the shortest one and actually favour the ignored boost.

I leave the records out of the save data. The shared expired count is a stored value with its own meaning, the lengthening of the wait, and I do not want to overload it or introduce new saved entries for what is mostly a matter of not nagging within one sitting. Both GameMetrics and Toaster subscribe to the offer event; they still receive one offer through the same signature, only sometimes a different one than an even draw would give. The accepted listener now reads the offer's type, so it relies on the event passing a real offer, as the expired listener already does when it reads the duration.

A test should pin the sequence rather than the randomness. With two candidates, the type that just expired must never be the next random pick, and it must be possible again one offer later. Four expiries in a row must give rests of 1, 2, 3 and 3 under the default limit, and an acceptance must return the type to zero. A single resting candidate must still be offered, an expiring boost must get its renewal while its type is resting, and a limit of zero must leave every candidate in the draw.

@@ -4,7 +4,8 @@
  * That coroutine polls once a second and counts down while nothing is paused and the world is set
  * up. When the timer runs out, or an active boost is near expiry, it picks an offer, raises the
  * offer event and ends. Accepting or expiring the offer restarts it, and each expiry lengthens the
- * wait.
+ * wait. A boost type whose offer expires also rests: it sits out a number of later random offers,
+ * one more for each expiry in a row, until an offer for it is accepted.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,58 @@
     const float OFFER_POLL_RATE = 1f;
     const string EXPIRED_OFFERS_SAVE_KEY = "BoostManager::ExpiredOffers";
 
+    #region Types
+
+    /// <summary>
+    /// How the player has responded to offers for one boost type during this session. Nothing in
+    /// here is saved.
+    /// </summary>
+    private class OfferRecord
+    {
+        private int m_expired_in_a_row;
+
+        public OfferRecord(BoostType boost_type)
+        {
+            BoostType = boost_type;
+        }
+
+        public BoostType BoostType
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// How many more offers have to be made before this type is fully rested. Zero means it
+        /// can be picked at random as usual.
+        /// </summary>
+        public int OffersToSkip
+        {
+            get; private set;
+        }
+
+        public void on_accepted()
+        {
+            m_expired_in_a_row = 0;
+            OffersToSkip = 0;
+        }
+
+        public void on_expired(int max_rest)
+        {
+            // The first expiry rests the type for one offer, the second in a row for two, and so
+            // on up to max_rest. A max_rest of zero or less never rests it.
+            m_expired_in_a_row++;
+            OffersToSkip = Math.Max(0, Math.Min(m_expired_in_a_row, max_rest));
+        }
+
+        public void on_offer_made()
+        {
+            if (OffersToSkip > 0)
+                OffersToSkip--;
+        }
+    }
+
+    #endregion
+
     #region Variables - Inspector
 
     [SerializeField] private List<BoostOffer> m_offers;  
@@ -32,12 +85,18 @@
 
     [SerializeField] private int m_max_active_boosts;
 
+    // The most offers a boost type sits out after its own offers expire. Zero turns resting off.
+    [SerializeField] private int m_max_offer_rest = 3;
+
     #endregion
 
     #region Variables
 
     private float m_time_until_offer;
     private int m_expired_offers;
+
+    // One record per boost type, added the first time the type is looked up.
+    private readonly List<OfferRecord> m_offer_records = new List<OfferRecord>();
 
     #endregion
 
@@ -115,6 +174,41 @@
                type == PlayerResourceType.CurrencyPrimary;
     }
 
+    /// <summary>
+    /// Picks the offer to raise. available_offers must hold at least one offer; expiring_boost is
+    /// null when no active boost is near expiry.
+    /// </summary>
+    private BoostOffer choose_offer(List<BoostOffer> available_offers, Boost expiring_boost)
+    {
+        // reset restores each offer's configured duration before one is chosen, clearing any
+        // earlier override.
+        available_offers.ForEach(x => x.reset());
+
+        // An expiring boost with a matching offer takes priority, even while its type is resting,
+        // and that offer lasts as long as the boost still has left.
+        if (expiring_boost != null)
+        {
+            var renewal_offer = available_offers.Find(x => x.BoostType == expiring_boost.BoostType);
+            if (renewal_offer != null)
+            {
+                renewal_offer.Duration = get_boost(renewal_offer.BoostType).TimeRemaining;
+                return renewal_offer;
+            }
+        }
+
+        int active_count = get_active_boosts().Count;
+        if (active_count == 0 || active_count >= MaxActiveBoosts)
+            return get_rested_offer(available_offers);
+
+        // With some, but fewer than the maximum, boosts active, offers for inactive types are
+        // preferred. Any available offer is used if there are none.
+        var inactive_offers = available_offers.FindAll(x => Boosts.Exists(y => !y.IsActive && y.BoostType == x.BoostType));
+        if (inactive_offers.Count > 0)
+            return get_rested_offer(inactive_offers);
+
+        return get_rested_offer(available_offers);
+    }
+
     public List<Boost> get_active_boosts()
     {
         return Boosts.FindAll(x => x.IsActive);
@@ -123,6 +217,17 @@
     public Boost get_boost(BoostType type)
     {
         return Boosts.FirstOrDefault(x => x.BoostType == type);
+    }
+
+    private OfferRecord get_offer_record(BoostType type)
+    {
+        var record = m_offer_records.Find(x => x.BoostType == type);
+        if (record == null)
+        {
+            record = new OfferRecord(type);
+            m_offer_records.Add(record);
+        }
+        return record;
     }
 
     private Boost get_random_active_boost()
@@ -133,6 +238,20 @@
             return active_boosts.get_random_object();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks a random offer among the candidates with the shortest rest left. candidates must not
+    /// be empty.
+    /// </summary>
+    private BoostOffer get_rested_offer(List<BoostOffer> candidates)
+    {
+        // Normally the shortest rest is zero and resting types are left out. When every candidate
+        // is resting, the ones closest to the end of their rest are used, so there is always an
+        // offer to raise.
+        int shortest_rest = candidates.Min(x => get_offer_record(x.BoostType).OffersToSkip);
+        var rested_offers = candidates.FindAll(x => get_offer_record(x.BoostType).OffersToSkip == shortest_rest);
+        return rested_offers.get_random_object();
     }
 
     public override void load()
@@ -181,30 +300,11 @@
                             m_time_until_offer = calculate_next_time_until_offer();
                         else
                         {
-                            var active_boosts = Boosts.FindAll(x => x.IsActive);
-                            var inactive_boosts = Boosts.FindAll(x => !x.IsActive);
-                            // reset restores each offer's configured duration before one is
-                            // chosen, clearing any earlier override.
-                            available_offers.ForEach(x => x.reset());
-
-                            BoostOffer offer = null;
-                            // An expiring boost with a matching offer takes priority, and that
-                            // offer lasts as long as the boost still has left.
-                            if (expiring_boost != null && available_offers.Exists(x => x.BoostType == expiring_boost.BoostType))
-                            {
-                                offer = available_offers.Find(x => x.BoostType == expiring_boost.BoostType);
-                                offer.Duration = get_boost(offer.BoostType).TimeRemaining;
-                            } 
-                            else if (active_boosts.Count == 0 || active_boosts.Count >= MaxActiveBoosts)
-                                offer = available_offers.get_random_object();
-                            else
-                            {
-                                // With some, but fewer than the maximum, boosts active, offers for
-                                // inactive types are preferred. Any available offer is used if
-                                // that choice yields null.
-                                List<BoostOffer> offers = available_offers.FindAll(y => inactive_boosts.Exists(x => x.BoostType == y.BoostType));
-                                offer = offers.get_random_object() ?? available_offers.get_random_object();
-                            }
+                            BoostOffer offer = choose_offer(available_offers, expiring_boost);
+                            // Rests move on after the choice and before the event, so a rest that
+                            // starts while the event is handled is not shortened by this offer.
+                            m_offer_records.ForEach(x => x.on_offer_made());
+
                             if (on_boost_offer_available_event != null)
                                 on_boost_offer_available_event(offer);
                             // The coroutine ends here; only the accepted or expired listeners
@@ -219,6 +319,9 @@
 
     private void on_boost_offer_accepted_listener(BoostOffer offer)
     {
+        // The player wants this type, so its run of expired offers and any rest are cleared.
+        get_offer_record(offer.BoostType).on_accepted();
+
         // StopAllCoroutines stops every coroutine on this component, so only one offer loop runs
         // at a time.
         StopAllCoroutines();
@@ -231,6 +334,9 @@
         // expired offer's duration.
         m_expired_offers++;
 
+        // The ignored type sits out some of the next random offers.
+        get_offer_record(offer.BoostType).on_expired(m_max_offer_rest);
+
         StopAllCoroutines();
         StartCoroutine(offer_coroutine(offer.Duration));
     }
